A prefab whose child lacks the controller its obstacle needs fails only when a setter runs, in the middle of building the level. Setup code and tests need a way to ask beforehand whether the child can take a given obstacle.

Both setters look up a controller on `child` and call into it at once. In `setObstacleWithMovingState` the ranges decide the type: `C_SPIKES` to `Cube_Flower` go to `SpikesController`, `C_LCUBE` to `C_CHECK` to `CShapeController`, and `M_SPIKES` to `M_S_LOOP` to `MissionSpikesController`. In `setObstacleWithMovingStateCategory` a switch maps the six mission values to their own controllers. If the component is missing, `GetComponent` returns null and the next call throws. The doc comment on `child` warns about this, but nothing lets a caller check for it. The scene builders create the root and set `child` by hand, and the tests do the same. So a mismatch is probably easy to make and only shows up as a null reference.

I want a public `childHasControllerFor(obstacleIndex)` that answers the question without configuring anything. It is backed by a private static mapping from obstacle to controller type. The mapping uses the same ranges in the same order as the first setter, and the same cases as the switch. I considered wrapping each setter's lookup in a null check instead. That would hide a broken prefab rather than report it, and it would change what the setters do today. A separate query leaves both setters exactly as they are. `GetComponent(System.Type)` avoids needing a new import.

For edge cases, `Cube_Flower` must map to `SpikesController`, because the first range catches it before the later `Cube_Flower` branch. The mapping follows what actually runs. Values that neither setter sends anywhere need no controller, so the method returns true for them. A null `child` returns false rather than throwing, except for values that need no controller, which still return true. This relies on the mission values lying after `M_S_LOOP` with no overlap, as the header states. A test should pin a matching pair, a mismatched pair, `Cube_Flower`, and an unmapped value.

Take an example. With `M_FAN` and a child that carries only `MissionStripsController`, the category setter throws today, and the new check returns false first. With `M_STRIPS` and the same child, the check returns true and the setter behaves as it does now. With `C_LCUBE` and a child holding `CShapeController`, it returns true.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Must carry the controller component that matches the obstacle this prefab is used for, or
-	/// the GetComponent call finds nothing.
+	/// the GetComponent call finds nothing. childHasControllerFor tells beforehand whether it does.
 	/// </summary>
 	public GameObject child;
 
@@ -70,6 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether child carries the controller the setters would look up for obstacleIndex.
+	/// Obstacles that neither setter passes on need no controller and always pass.
+	/// </summary>
+	public bool childHasControllerFor(GameManagerBuildBox.Obstacles obstacleIndex){
+		System.Type controllerType = controllerTypeFor (obstacleIndex);
+		return controllerType == null || (child != null && child.GetComponent (controllerType) != null);
+	}
+
+	// Same ranges in the same order as setObstacleWithMovingState, then the mission cases.
+	static System.Type controllerTypeFor(GameManagerBuildBox.Obstacles obstacleIndex){
+		if (obstacleIndex >= GameManagerBuildBox.Obstacles.C_SPIKES && obstacleIndex <= GameManagerBuildBox.Obstacles.Cube_Flower) {
+			return typeof(SpikesController);
+		} else if (obstacleIndex >= GameManagerBuildBox.Obstacles.C_LCUBE && obstacleIndex <= GameManagerBuildBox.Obstacles.C_CHECK) {
+			return typeof(CShapeController);
+		} else if (obstacleIndex >= GameManagerBuildBox.Obstacles.M_SPIKES && obstacleIndex <= GameManagerBuildBox.Obstacles.M_S_LOOP) {
+			return typeof(MissionSpikesController);
+		}
+		switch (obstacleIndex) {
+		case GameManagerBuildBox.Obstacles.M_DRILL: return typeof(MissionDrillController);
+		case GameManagerBuildBox.Obstacles.M_FAN: return typeof(MissionFanController);
+		case GameManagerBuildBox.Obstacles.M_DOOR: return typeof(MissionDoorController);
+		case GameManagerBuildBox.Obstacles.M_NET: return typeof(MissionNetController);
+		case GameManagerBuildBox.Obstacles.M_RING: return typeof(MissionRingController);
+		case GameManagerBuildBox.Obstacles.M_STRIPS: return typeof(MissionStripsController);
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 
